The sound notification editor offers two ways to set the sound file: type its name or find it through the file dialog. Someone who already has the file open in Explorer has to look for it a second time, because the editor ignores a file dragged onto it. Please let the user drop a single sound file onto the file selector and have it become the notification's sound. The drop should be refused for files of other types, for folders or several files, and whenever the file name may not be edited. Typing and the dialog must keep working as they do.

The file name reaches the model in two ways today. `Open` subscribes `FileNameTextChanged` to the selector's text box for typed names, and `SelectFile` to its button, which opens an `OpenFileDialog`. Nothing on `m_fileSelectControl` sets `AllowDrop`, and `Open` wires no drag event. A file dragged from Explorer therefore gets the refusal cursor, and the user has to find the same file again in the dialog.

The drop target should be `m_fileSelectControl` rather than the whole editor. The play time and the dictionary flag have nothing to do with a file, so a drop on them would be ambiguous. Setting `AllowDrop` on the selector also covers the text box inside it, because a child that is not a drop target itself passes the drag up to a parent that is. I assume the inner text box does not enable dropping on its own, which still has to be checked.

The subscriptions belong in `Open`, next to the existing ones. It first removes the control handlers, then sets `Owner`, and adds them again only inside the branch for the concrete sound type. If I follow the same pattern, a second call to `Open` does not subscribe twice, and an owner of another type leaves the selector without drag handlers. `AllowDrop` itself can be set once in `InitializeComponent`, because without a `DragEnter` handler the effect stays `None` and nothing can be dropped.

For storing the path I see two options. I could put it into the text box and let `FileNameTextChanged` write it, but then the box would keep showing whatever string I assigned. Writing `Owner.FileNameSound` directly is better, because Explorer already supplies an absolute path. The model's `PropertyChanged` event, which `Open` connects to `OnPropertyChanged`, then refreshes the controls, so the display follows the model. That relies on the setter raising the event when the value changes, which it probably does, since the dialog route needs the same thing.

Not every dragged file is a sound. I do not want a second list of extensions in code, because it would drift away from the resource. `Strings.FilterSoundExtension` is a dialog filter, so it consists of descriptions and pattern lists separated by `|`, and the patterns in one list are separated by `;`. The pattern lists sit at the odd indexes after splitting. Removing the leading `*` from a pattern leaves an extension that can be compared with `Path.GetExtension`, ignoring case. If the filter contains `*.*`, what remains is `.*`, and I treat that as accepting every file, because that is what the pattern means in a dialog.

Some drops have to be refused even when the type is right. The notification has one sound, so a drag with two files has no obvious meaning, and silently taking the first would be a guess. A folder also arrives as a file drop, and it can even be named `beep.wav`, so I check `File.Exists` as well as the extension. Dragged text carries no `FileDrop` data and is turned away by the check for that format.

The file name must also not change when `Owner.IsReadOnly` is true, or when `Owner.FromSeverityDictionary` is true and the sound comes from the dictionary. A disabled selector probably receives no drag in those states anyway, but I prefer to test the owner itself rather than rely on how Windows routes drags over disabled windows. One function should decide all of this for both `DragEnter` and `DragDrop`. The cursor then promises exactly what the drop does, and a state that changes in the middle of a drag is checked again at the drop.

Take a writable notification that does not use the dictionary, and a filter whose pattern is `*.wav`. If `C:\Temp\BEEP.WAV` is dragged onto the selector now, nothing happens and `FileNameSound` keeps its old value. With the new handlers the pattern becomes `.wav`, which matches `.WAV` without regard to case. The cursor shows a copy, and on release `FileNameSound` becomes `C:\Temp\BEEP.WAV`. If `C:\Temp\notes.txt` is dragged instead, `.txt` matches no pattern, the effect is `None`, and the model is not touched.

For existing users, the typing and button subscriptions stay as they are, so neither route changes. The program's view controller creates this control and calls `OpenNotification` and `Initialize` on it. Those signatures are unaffected, and the feature needs no setup from the caller.

A test should raise `DragEnter` and `DragDrop` with a `DataObject` holding a `FileDrop` array. It should pin down that one existing sound file is stored with its full path. It should also show that two files, a folder, a file of another type, a read-only owner and an owner using the dictionary all give `None` and leave `FileNameSound` alone. Calling `Open` with a second notification and then dropping should change only the second one.

@@ -4,7 +4,8 @@
  * events, whose handlers write each edit straight into the model. Each handler detaches
  * OnPropertyChanged from the model while it writes, so the model's change event does not refill
  * the control being typed in. File names inside the sound library directory are shown short and
- * stored as absolute paths. Dispose detaches the model events.
+ * stored as absolute paths. A sound file can also be dropped onto the file selector. Dispose
+ * detaches the model events.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             checkBoxUseDictionary.CheckedChanged -= UseDictionaryCheckedChanged;
             m_fileSelectControl.FileNameTextBox.TextChanged -= FileNameTextChanged;
             m_fileSelectControl.FileSelect.Click -= SelectFile;
+            m_fileSelectControl.DragEnter -= FileDragEnter;
+            m_fileSelectControl.DragDrop -= FileDragDrop;
 
             Owner = notificationSound;
 
@@ -96,6 +99,8 @@
                 checkBoxUseDictionary.CheckedChanged += UseDictionaryCheckedChanged;
                 m_fileSelectControl.FileNameTextBox.TextChanged += FileNameTextChanged;
                 m_fileSelectControl.FileSelect.Click += SelectFile;
+                m_fileSelectControl.DragEnter += FileDragEnter;
+                m_fileSelectControl.DragDrop += FileDragDrop;
 
                 noSound.PropertyChanged += OnPropertyChanged;
                 noSound.IsReadOnlyChanged += OnPropertyChanged;
@@ -217,6 +222,67 @@
             {
                 m_fileSelectControl.Enabled = !checkBoxUseDictionary.Checked;
             }
+        }
+
+        /// <summary>Offers a copy only for data that FileDragDrop would accept.</summary>
+        void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSoundFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Stores the dropped path directly on Owner; the model's change event then refreshes the
+        /// text box through OnPropertyChanged.
+        /// </summary>
+        void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedSoundFile(e.Data);
+            if (filename != null)
+            {
+                Owner.FileNameSound = filename;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single dragged sound file, or null if the data holds anything
+        /// else or the file name of Owner may not be edited now.
+        /// </summary>
+        string GetDroppedSoundFile(IDataObject data)
+        {
+            if (Owner.IsReadOnly || Owner.FromSeverityDictionary || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, whatever its name is.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesSoundFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the extension with the patterns of the dialog filter, which stand at the odd
+        /// positions between the '|' separators. The pattern "*.*" accepts every file.
+        /// </summary>
+        static bool MatchesSoundFilter(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            string[] filterParts = Strings.FilterSoundExtension.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    string allowed = pattern.Trim().TrimStart('*');
+                    if (allowed == ".*" || string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         void SelectFile(object sender, EventArgs e)
@@ -401,6 +467,7 @@
             // 
             resources.ApplyResources(this.m_fileSelectControl, "m_fileSelectControl");
             this.m_fileSelectControl.Name = "m_fileSelectControl";
+            this.m_fileSelectControl.AllowDrop = true;
             // 
             // m_errorProvider
             //
